An EDI message type object can only be given its type through its document code. S250 and S250_XT share the code "250", and that code always reads back as S250_XT, so no instance can ever report S250. Anyone who already knows the PaxlstType must also convert it to a code by hand and loses that distinction.

Make it possible to create a message type from a PaxlstType, or switch an existing one to it. The matching document code should be filled in and the exact type reported until the document code is next set. A type without a document code should leave the object with no type. Objects configured through the document code must behave as they do today.

The PaxlstType property has only a getter, and that getter does one thing: it passes _documentCode to GetTypeFromDocumentCode and returns the answer. The document code is therefore the only thing an instance knows about its own type. That works as long as each code stands for exactly one type, and for one code it does not.

The code in question is "250". The header comment says that S250 and S250_XT both produce it and that it converts back only to S250_XT, and the case for "250" does return PaxlstType.S250_XT. The comment above that case even says S250 can only reach the class by direct assignment, yet the class offers no such assignment: PaxlstType cannot be set, and the constructor takes no type. As things stand, S250 is a legal value of the enum that no instance can report.

Take a caller who holds PaxlstType.S250 and wants a message type object for it. Today they convert it to a code, get "250", and put that in DocumentCode. Reading PaxlstType afterwards runs the lookup on "250" and gives S250_XT. Nothing fails, the value is simply a different one from the one they started with. With S266CL the same route gives "266+CL" and then S266CL again, so the loss is easy to overlook.

I can't repair this in the lookup. A string of "250" carries no hint about which of the two types is meant, and making the case return S250 would only move the loss to the other type while altering what every present user of that code gets. Inventing a distinct code for S250 is worse, because the document code probably ends up in outgoing messages or saved configuration. The mapping stays as it is, and the extra knowledge has to live in the instance.

So I add one private field, _assignedType, which holds the type a caller gave explicitly and is NotSet the rest of the time. The getter returns it when it is something other than NotSet, and otherwise falls back to the same lookup as now. An instance that has only ever seen DocumentCode never leaves the NotSet state, so its reads go down exactly the path they go down today.

The obvious shape for the assignment would be a setter on the PaxlstType property, but I prefer a method, SetPaxlstType. Giving the property a public setter alters how reflection-based tools treat the class: XmlSerializer, for one, skips a property without a setter and starts writing it once there is one. Whether instances are ever serialised that way still has to be checked, but a method avoids the question altogether. It also signals that the call does more than store a value, since it rewrites the document code too.

SetPaxlstType first stores GetDocumentCodeFromType(type) in _documentCode, then decides what to remember. For S250 the code becomes "250" and _assignedType becomes S250, so DocumentCode reads "250" and PaxlstType reads S250. For S250_XT the code is again "250" while the reported type is S250_XT. The two instances agree on the code and differ on the type, which is precisely what is impossible now.

The other decision is what happens when DocumentCode is set after a type was given. The property promises today that the reported type follows the code, and I want to keep that, so the setter puts _assignedType back to NotSet. Without this, an object switched to S250 and later given "745" would keep claiming to be S250 while carrying a code for S745. With it, the next read runs the lookup on "745" and gives S745.

That has one consequence worth writing down. If someone switches an object to S250 and then sets DocumentCode to "250", the type becomes S250_XT, even though the string has not changed. I considered leaving the remembered type alone when the new code equals the old one, but then the result of setting a code would depend on the object's past. "Setting the code means the code decides" is a simpler rule, and it matches what that assignment gives at present. The comment in the setter states it.

Then there are types that have no document code, NotSet being the plain example. The conversion presumably hands back an empty code for those, in keeping with the way unlisted codes read as NotSet in the other direction. Remembering such a type would leave an object that reports a type but has nothing to send. So after storing the code I run it through GetTypeFromDocumentCode, and if that finds no type I remember nothing. The object then reports NotSet. I don't throw here, because the class answers unknown input with NotSet rather than an exception.

Checking the code through the lookup rather than comparing types matters. If I insisted that the lookup return the very type that was given, S250 would fail the check, since "250" yields S250_XT. Asking only whether the result is something other than NotSet accepts S250 and still turns away types without a code.

For creation I add a constructor that takes a country entity and a type. It chains to the parameterless one, so every other setting gets its usual starting value, such as EdiResponseType.None for the response type, and then it stores the country entity and calls SetPaxlstType. The parameterless constructor remains and sets the new field to NotSet explicitly, in line with how it spells out the other members. I don't want to rely on NotSet being the enum's zero value.

Callers should feel none of this unless they opt in. ApisQueueManagerConfig passes a messageType to the static employee and crew member predicates, and those signatures are not involved. Several comments do become untrue, though: the header says the type is never stored, the field comment calls the document code the only source of the type, and the getter describes itself as recomputed on each access. I reword these along with the remark at the "250" case, which can now name the real way in.

A test should pin the pair first: an object created with S250 reports code "250" and type S250, and one created with S250_XT reports "250" and S250_XT. Next, setting DocumentCode to "250" on the S250 object yields S250_XT, and setting "266+CL" yields S266CL. A fresh object with only DocumentCode set to "250" must still read S250_XT, and "266+cl" must still read NotSet. Finally, switching an object from S250 to NotSet must leave it reporting NotSet, with nothing of the earlier type surviving.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one EDI message type (country entity, document code, pre-vet and priority
  * flags, record limits, response type, wait flag) and converts between document code strings and
- * PaxlstType values. The PaxlstType property is never stored; each read derives it from the
- * document code through GetTypeFromDocumentCode, so it follows every change to DocumentCode. The
+ * PaxlstType values. The PaxlstType property normally derives its value from the document code
+ * through GetTypeFromDocumentCode, so it follows every change to DocumentCode. A type given through
+ * SetPaxlstType, or through the constructor that takes a type, is remembered and reported as given
+ * until DocumentCode is next set; this lets an instance stand for S250 as well as S250_XT. The
  * two static conversions undo each other for every listed type except one pair: S250 and S250_XT
  * both produce "250", and "250" converts back only to S250_XT. The static predicates sort
  * PaxlstType values into flight, passenger, crew member, gate pass and employee groups, and the
@@ -21,10 +23,15 @@
         // Members
         private string _countryEntity;
         /// <summary>
-        /// The only stored value that PaxlstType is derived from, so setting it also changes the
-        /// type reported by PaxlstType.
+        /// The value that PaxlstType is derived from whenever no type has been assigned explicitly,
+        /// so setting it through DocumentCode also changes the type reported by PaxlstType.
         /// </summary>
         private string _documentCode;
+        /// <summary>
+        /// The type given through SetPaxlstType, or PaxlstType.NotSet while the document code alone
+        /// decides the type. It is needed because two types can share one document code.
+        /// </summary>
+        private PaxlstType _assignedType;
         private bool _isPreVet;
         private bool _isHighPriority;
         /// <summary>
@@ -52,6 +59,21 @@
             _lowPriorityRecordLimit = 0;
             _responseType = EdiResponseType.None;
             _isWaitForResponse = false;
+            _assignedType = PaxlstType.NotSet;
+        }
+
+        /// <summary>
+        /// EDI Document Info for a known message type; the document code is filled in from the type
+        /// </summary>
+        /// <param name="countryEntity"></param>
+        /// <param name="type"></param>
+        public EdiMessageType(string countryEntity, PaxlstType type)
+            : this()
+        {
+            // The flags, record limits and response type keep the defaults of the parameterless
+            // constructor.
+            _countryEntity = countryEntity;
+            SetPaxlstType(type);
         }
 
         /// <summary>
@@ -69,7 +91,13 @@
         public string DocumentCode
         {
             get { return _documentCode; }
-            set { _documentCode = value; }
+            set
+            {
+                // From here on the code decides the type again, even when the same code is set, so
+                // setting "250" after assigning S250 makes PaxlstType report S250_XT.
+                _documentCode = value;
+                _assignedType = PaxlstType.NotSet;
+            }
         }
 
         /// <summary>
@@ -77,10 +105,41 @@
         /// </summary>
         public PaxlstType PaxlstType
         {
-            // Read-only and recomputed on each access, so an empty, null or unlisted code reports
+            // A type assigned through SetPaxlstType is reported as given. Otherwise the value is
+            // recomputed on each access, so an empty, null or unlisted code reports
             // PaxlstType.NotSet; for example, a DocumentCode of "266+CL" reads as S266CL, while
             // "266+cl" reads as NotSet because the lookup matches exact strings.
-            get { return GetTypeFromDocumentCode(_documentCode); }
+            get
+            {
+                if (_assignedType != PaxlstType.NotSet)
+                {
+                    return _assignedType;
+                }
+
+                return GetTypeFromDocumentCode(_documentCode);
+            }
+        }
+
+        /// <summary>
+        /// Assign the message type directly. DocumentCode becomes the code of the given type, and
+        /// PaxlstType reports exactly that type until DocumentCode is set again.
+        /// </summary>
+        /// <param name="type"></param>
+        public void SetPaxlstType(PaxlstType type)
+        {
+            _documentCode = GetDocumentCodeFromType(type);
+
+            // A type without a document code is not remembered, so the instance reports NotSet
+            // rather than a type it has no code for. The check only asks whether the code is known,
+            // because the code of S250 converts back to S250_XT.
+            if (GetTypeFromDocumentCode(_documentCode) == PaxlstType.NotSet)
+            {
+                _assignedType = PaxlstType.NotSet;
+            }
+            else
+            {
+                _assignedType = type;
+            }
         }
 
         /// <summary>
@@ -222,8 +281,9 @@
                 case "266+XF": return PaxlstType.S266XF;
                 case "266+CF": return PaxlstType.S266CF;
                 case "655": return PaxlstType.S655;
-                // "250" maps only to S250_XT; no code string produces S250, so S250 can only reach
-                // this class by direct assignment, never through DocumentCode.
+                // "250" maps only to S250_XT; no code string produces S250, so an instance reports
+                // S250 only when it was given that type through SetPaxlstType or the constructor
+                // that takes a type, never through DocumentCode.
                 case "250": return PaxlstType.S250_XT;
                 case "250+C": return PaxlstType.S250C;
                 case "250+CC": return PaxlstType.S250CC;
